ElapsedMins exposes its reading only as a bare count of minutes, so anything that shows it to a person has to split it into hours and minutes itself, and 135 is hard to read on a panel. The entity should offer the whole hours, the minutes past the hour and a ready h:mm text, read-only and sensible for negative values. Each should announce its own change, whether the new minutes come from the inbound binding or through Value. Value must keep its meaning and its notification, and the new readings must stay out of serialized data.

The entity holds a single integer, `_value`, and both routes that change it then call `NotifyPropertyChanged("Value")`. That is all an observer gets: a count of minutes and a signal that the count has moved. For a quantity called elapsed minutes this is awkward, because a person reads 135 minutes as two hours and a quarter. Every consumer that wants to show it so has to do its own division, padding and sign handling, and has to know that the result goes stale whenever Value changes.

I know that the panel entity factory builds this type under number 36, which matches the ElapsedMins constant, so the entity is probably bound to something on a display. That makes it the natural home for the readable form. The unit is a fact about this entity and not about integers in general, so the split belongs here and not in shared code that serves other integer entities.

I add three read-only properties. `ElapsedHours` is the value divided by sixty, `MinutesPastHour` is the remainder, and `ElapsedText` joins them as h:mm. All are computed from `_value` on each read, so there is no second copy that could drift away from the field. Setters would raise questions about partial writes, such as what setting only the hours should do to the minutes, and nothing here calls for them. Value stays the one way to write.

A `TimeSpan` is the obvious alternative, and I decide against it. Its `Hours` component wraps at twenty-four, so 1500 minutes would give one hour plus a day that the caller must remember to add, while its `TotalHours` is a double that needs truncating. Plain integer division gives 25 and 0 for that input, which is what someone reading elapsed time expects.

The harder part is notification. A derived property is only useful to a bound view if it announces its changes, and there are two places where the field moves: the inbound callback, which writes the field directly so that Parse is not triggered, and the Value setter. Repeating a list of names in both would invite one of them to fall behind, so both now call a private `NotifyValueChanged`, passing the value held before the write. The callback still assigns the field directly and still sets `GarsanixScalarValue` before anything is raised, so the separation of the two routes is untouched. In the setter the notifications still come ahead of the check on `_outboundBinding`.

The helper raises Value first, as today, and then only what has really moved. The hours are announced when the quotient differs and the minutes when the remainder differs. The text is announced every time, because both routes return early on an equal value and two different counts of minutes never share the same text. An existing listener that filters on the name Value sees no difference. One that reacts to every property name will be called more often, and that is the one effect on present consumers I would point out.

Take a reading that goes from 119 to 135. Under the present lines an observer hears Value and reads 135, nothing more. Under the new ones it hears Value, then `ElapsedHours` going from 1 to 2, then `MinutesPastHour` going from 59 to 15, then `ElapsedText` going from "1:59" to "2:15". From 10 to 70 the remainder is 10 on both sides, so only Value, the hours and the text are announced, with the text moving from "0:10" to "1:10".

Negative values need care, since the field is an ordinary int and nothing in either route rejects them. C# division truncates toward zero, so -65 gives -1 hour and -5 minutes, which still add up to the original. The text cannot simply print the hours, however: at -5 the hours are 0 and the sign would vanish. I therefore write the sign separately and format absolute values, giving "-0:05" and "-1:05". Calling `Math.Abs` on the parts is safe even at `int.MinValue`, because both have already been reduced by the division or the remainder.

The new properties carry `[IgnoreDataMember]`, as the `_value` field does, so they stay out of the data contract. They can always be worked out again from the minutes, and stored data should not gain members for them. Tests should pin the text for 0, 5, 60, 135, 1500, -5 and -65, and the exact sequence of property names for 119 to 135 and for 10 to 70. Those sequences should be checked once through the setter and once through the inbound callback, along with silence when the same value arrives again.

@@ -2,6 +2,7 @@
  * Stores one integer for an addressed object, method and layer and keeps it consistent with
  * unconverted inbound and outbound bindings. Incoming and outgoing values share the same field but
  * take separate routes, so only writes made through Value reach the outbound binding.
+ * The hours, minutes and h:mm text are derived from that field on each read and are never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,8 @@
 		[IgnoreDataMember]
 		private int _value;
 
+		private const int MinutesPerHour = 60;
+
 		/// <summary>
 		/// Gets or sets the InboundBinding property
 		/// </summary>
@@ -41,11 +44,13 @@
 				{
 					if (Value == convertedValue) return;
 					
+					int previousValue = _value;
+
 					// Writing the field directly keeps incoming readings from triggering Parse,
 					// which only the Value setter calls.
 					_value = convertedValue;
 					GarsanixScalarValue = garsanixValue;
-					NotifyPropertyChanged("Value");
+					NotifyValueChanged(previousValue);
 				};
 			}
 		}
@@ -72,8 +77,9 @@
 			{
 				if (Value == value) return;
 
+				int previousValue = _value;
 				_value = value;
-				NotifyPropertyChanged("Value");
+				NotifyValueChanged(previousValue);
 
 				if (_outboundBinding != null)
 				{
@@ -83,5 +89,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the whole hours contained in Value, negative when Value is negative
+		/// </summary>
+		/// <value></value>
+		[IgnoreDataMember]
+		public int ElapsedHours
+		{
+			get { return _value / MinutesPerHour; }
+		}
+
+		/// <summary>
+		/// Gets the minutes left over after ElapsedHours, negative when Value is negative
+		/// </summary>
+		/// <value></value>
+		[IgnoreDataMember]
+		public int MinutesPastHour
+		{
+			get { return _value % MinutesPerHour; }
+		}
+
+		/// <summary>
+		/// Gets Value as h:mm text; the hours are not wrapped into days
+		/// </summary>
+		/// <value></value>
+		[IgnoreDataMember]
+		public string ElapsedText
+		{
+			get
+			{
+				// Less than an hour below zero has 0 whole hours, so the sign is written separately.
+				string sign = _value < 0 ? "-" : string.Empty;
+				return string.Format("{0}{1}:{2:00}", sign, Math.Abs(ElapsedHours), Math.Abs(MinutesPastHour));
+			}
+		}
+
+		// Both routes call this after changing the field, so derived readings are announced alike.
+		private void NotifyValueChanged(int previousValue)
+		{
+			NotifyPropertyChanged("Value");
+			if (previousValue / MinutesPerHour != ElapsedHours) NotifyPropertyChanged("ElapsedHours");
+			if (previousValue % MinutesPerHour != MinutesPastHour) NotifyPropertyChanged("MinutesPastHour");
+			NotifyPropertyChanged("ElapsedText");
+		}
 	}
 }
